The pilotless level table can only be asked for a level whose number the caller already knows. Nothing tells a caller which level is the first or the last, or which one comes before or after the current one, so level selection and "play next" have to guess by adding one and checking for null, which breaks on a gap in the numbering. Callers should be able to read the lowest and highest level of the table currently loaded, zero when it is empty, and get the neighbouring level's record, or null at either end. Existing lookups must behave as they do now.

The manager holds its records in `_dataList`, and the way to reach one is `GetPilotlessData`, which compares each record's level for equality and returns null when nothing matches. That suits a caller that already knows the level it wants. The mission controller keeps a single `Map_PilotlessData` and reads plane levels and amounts from it, which fits that use. It does not help a caller that wants to move through the table, because null can mean the end of the table or just a number that is not there.

Half of the answer is already computed. `Load` raises `maxLevel` whenever a record has a higher level, but the field is private, so no other class can read it. There is no matching lowest level at all. The smallest useful step is to track both ends in the same loop and offer them as read-only properties, `MinLevel` and `MaxLevel`, next to the lookup.

Exposing `maxLevel` exactly as it stands would be wrong, though. `Load` never sets it back, and the array helper's name, `NewArrayIfNullOrLengthNotEqual`, suggests that `Load` is meant to run again on the same manager. Suppose the first table holds levels 1 to 5 and a second one holds 1 to 3. Under the present lines `maxLevel` climbs to 5 and then stays there, because 3 never exceeds 5. While the field is private that is harmless to callers, but a public property would promise two levels that no longer exist. So I set both ends to zero at the start of each load, and the second table gives 1 and 3.

Zero is a poor starting point for a minimum: with levels 1 to 5, a plain less-than test against zero would leave the lowest level at 0. I therefore let the first stored record set both ends, which the loop can recognise by `idx == 0`, and let later records widen the range. This also means that the range is always made of levels that really occur. The test has to come before the record is stored, since storing it advances `idx`, so the two comparisons move above that line. An alternative is to start from `int.MaxValue` and `int.MinValue`, but then an empty table would report those odd values unless I corrected them afterwards.

For the neighbours I add `GetNextPilotlessData` and `GetPrevPilotlessData`. The obvious shortcut is to call the existing lookup with level plus one or minus one, but that assumes unbroken numbering, and nothing in the loading loop checks for it. Taking the adjacent array slot assumes that the rows are in ascending order, and the loop simply stores them in the order it meets them. Scanning for the lowest level above the given one, or the highest below it, needs neither assumption.

Take rows with levels 1, 2 and 4. Today a caller at level 2 that tries `GetPilotlessData(3)` gets null and would reasonably conclude that the game mode is finished. With the new method, `GetNextPilotlessData(2)` skips level 1 and level 2 because they are not above 2, picks level 4, and returns that record. `GetNextPilotlessData(4)` returns null, which now does mean the end. If the rows arrive as 4, 1, 2 the answers are the same, and the range is still 1 to 4.

The given level does not have to exist in the table. `GetNextPilotlessData(0)` on that same data returns level 1, which is handy for a player who has not finished anything yet, and `GetPrevPilotlessData(10)` returns level 4. Should two rows carry the same level, the strict comparison keeps the one met first, and that matches what `GetPilotlessData` does with duplicates, so moving to a level and asking for it directly give the same record.

I considered sorting `_dataList` once at load time and using a binary search. It would make the neighbour lookups shorter, but it changes which duplicate the existing lookup finds unless the sort is stable, and `Array.Sort` does not guarantee that. Config tables of this sort are probably small, so a full pass per call is a fair price for leaving the present lookup and its order untouched.

A table with only the "id" row leaves the array at length zero, assuming the helper honours the length it is given. The range then reads 0 and 0, and both neighbour methods return null. Before any load the neighbour methods iterate over the same field as `GetPilotlessData`, so they place the same demand on callers: the table has to be loaded first. I see no reason to give the new methods a different rule from the old one.

A test should load levels 4, 1 and 2 in that order and pin down the range of 1 and 4, the step from 2 to 4 and back from 4 to 2, and null beyond both ends. It should then load a shorter table into the same manager and check that `MaxLevel` falls, since that is the case the old accumulation gets wrong. A last check should confirm that `GetPilotlessData(3)` still returns null for the gap, because callers may rely on that exact match. The opening comment also needs a sentence on the range, as it describes what the class keeps.

@@ -1,7 +1,8 @@
 /*
  * Loads level records from a JSON table of pipe-separated strings into a fixed array and finds a
  * level by scanning it. Every row except the "id" header becomes one Map_PilotlessData, with its
- * fields taken by position.
+ * fields taken by position. The lowest and highest level of the loaded table are kept as well, and
+ * the neighbours of a level can be looked up without assuming unbroken numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		public override string ConfigFileName { get { return "map_pilotless";}}
 		
 		private Map_PilotlessData[] _dataList;
+		// Lowest and highest level of the table loaded last, both 0 if it has no records.
+		private int minLevel;
 		private int maxLevel;
 		
 		protected override void Load(string txt) {
@@ -43,6 +46,10 @@
 			// The array is sized rows.Count - 1 because the "id" row is skipped, so exactly one
 			// such row is expected for every slot to be filled.
 			_dataList = CfgDataUtils.NewArrayIfNullOrLengthNotEqual(_dataList, rows.Count - 1);
+			
+			// The range belongs to this table only, so nothing is carried over from an earlier load.
+			minLevel = 0;
+			maxLevel = 0;
 			
 			int idx = 0;
 			foreach (var item in rows) {
@@ -71,11 +78,20 @@
 				itemData.rewardScale = CfgDataUtils.TryParseInt(parts[12], 0);
 				itemData.reward = CfgDataUtils.ParseResCostList(parts[13], ',');
 				
+				// The first record sets both ends of the range, later ones widen it.
+				if(idx == 0 || itemData.level < minLevel)
+					minLevel = itemData.level;
+				if(idx == 0 || itemData.level > maxLevel)
+					maxLevel = itemData.level;
 				_dataList[ idx ++ ] = itemData;
-				if(itemData.level > maxLevel)
-					maxLevel = itemData.level;
 			}
 		}
+
+		// Lowest level in the loaded table, 0 if the table is empty.
+		public int MinLevel { get { return minLevel; } }
+
+		// Highest level in the loaded table, 0 if the table is empty.
+		public int MaxLevel { get { return maxLevel; } }
 
 		public Map_PilotlessData GetPilotlessData(int level) {
 			// Scans in table order and returns the first record with that level, or null.
@@ -85,5 +101,32 @@
 			}
 			return null;
 		}
+
+		public Map_PilotlessData GetNextPilotlessData(int level) {
+			// Returns the record with the lowest level above the given one, or null if there is
+			// none. The given level need not exist, and gaps and row order do not matter.
+			Map_PilotlessData next = null;
+			foreach (var item in _dataList) {
+				if (item.level <= level)
+					continue;
+				// Strict comparison: of equal levels the first in table order wins.
+				if (next == null || item.level < next.level)
+					next = item;
+			}
+			return next;
+		}
+
+		public Map_PilotlessData GetPrevPilotlessData(int level) {
+			// Returns the record with the highest level below the given one, or null if there is
+			// none. The same rules apply as for GetNextPilotlessData.
+			Map_PilotlessData prev = null;
+			foreach (var item in _dataList) {
+				if (item.level >= level)
+					continue;
+				if (prev == null || item.level > prev.level)
+					prev = item;
+			}
+			return prev;
+		}
 	}	
 }
